The reader client reports tags per socket read, not per tag. Each read is turned into one event holding only the first 24 hex characters, which is 12 bytes. When several tags arrive in one read, all but the first are lost. A tag split across two reads comes out as two wrong values. A short read is reported padded with zeros. Every complete tag record in the stream should raise exactly one event, and a partial record should wait until the rest arrives. Callers whose reader uses another record size should be able to pass that size when creating the client.

Today Receive reads whatever is available, up to 1024 bytes, into a fixed buffer. It zeroes the part of the buffer past the bytes just read. It then converts the whole 1024-byte buffer to hex with IPHelper.ToHexSeparatorString and an empty separator, and hands Substring(0, 24) of that text to OnDataRead. The reasoning behind the 24 is plain: one tag is 12 bytes, and the helper probably writes two hex characters per byte with nothing in between. So the code assumes that one read holds exactly one tag.

TCP does not keep that boundary. If the reader sends two tags back to back and both are waiting when Available is checked, one Read returns 24 bytes. Only the first 12 are reported and the other 12 are dropped without notice. If a tag is split, with 5 bytes in one read and 7 in the next, the first pass reports 10 real hex characters followed by 14 zeros from the Array.Clear padding. The second pass reports the remaining 7 bytes, also padded. Neither string is the tag. Once the reader is busy, the event stream no longer matches what was scanned.

What I want is real framing on top of the byte stream. Bytes from each read go into a pending buffer that lives across loop passes. Each whole record at the front of that buffer is cut off, converted to hex and reported on its own. Whatever is short of a full record stays for the next read. The per-read substring then goes away, and so does the Array.Clear. Clearing was only there so that a short read would not pick up bytes from an earlier, longer one, and once each record is sliced out exactly, stale buffer contents can no longer reach a subscriber.

I considered two other approaches and rejected both. The first is to loop over the current buffer in 12-byte steps without keeping state between reads. That fixes the case of several tags in one read but still breaks a record that crosses a read boundary, which is the harder case. The second is to read exactly 12 bytes at a time with a blocking read. That conflicts with the loop as designed: it reads only when Available is above zero so that Read never blocks, and it uses the idle branch to call IPHelper.SocketConnected and to sleep 2 ms. A blocking fixed-size read would stop the liveness check from running. Keeping the polling loop as it is and putting the framing after the read leaves the connection handling exactly as it is now.

The pending bytes will be a List<byte>, which needs System.Collections.Generic among the usings. Receive runs on its own background thread, but the buffer also has to be emptied from elsewhere. Connect must clear it before the new receive thread starts, because leftover bytes from an earlier connection can never be part of a record on the new socket. CloseSocket should clear it as well, because a half record cannot be finished once the socket is gone. CloseSocket can be reached from QuitConnection or Send on a caller's thread, so the list is only touched under a dedicated lock object. Events are raised outside that lock. The new method collects the hex strings while it holds the lock and calls OnDataRead for each one after releasing it. That way a subscriber that calls back into the client, for example Send from a heartbeat, cannot deadlock against a clear.

In CloseSocket the clear goes before the existing try block. That block deliberately lets the first failing step skip everything after it. If the clear sat inside it, a failing NetworkStream.Close could leave stale pending bytes behind. Putting the clear first makes it independent of how the close goes. The rest of CloseSocket is unchanged.

The record length moves from the literal 24 to a field. Its default is a private constant of 12, so the existing two-argument constructor behaves as before for a reader that sends 12-byte tags. A third constructor takes the length as an argument. It chains to the existing constructor and throws ArgumentOutOfRangeException for zero or a negative value. Zero would make the division that counts whole records divide by zero on the first read, and a negative length has no meaning. The field is readonly and is set only in constructors, so the receive thread never sees it change while it runs.

The extraction itself is small. It appends length bytes from buff, computes whole as the pending count divided by the record length, takes each record with GetRange and ToArray, formats it with the same helper and empty separator used today, and then removes whole times the record length bytes from the front of the list. If fewer bytes than one record are pending, whole is 0, nothing is reported and nothing is removed. Because the slice has exactly the record length, the hex text is exactly twice that length. No Substring is needed, and no zero padding can appear in a tag.

Here is how a few reads compare. A single 12-byte read today gives the hex of those 12 bytes, 24 characters. Under the new code the pending list holds 12 bytes, whole is 1, one event carries the same 24 characters, and the list is left empty. For this case subscribers see exactly what they see now. A 30-byte read today gives one event with the first 24 hex characters and discards 18 bytes. Under the new code whole is 2, two events carry bytes 0 to 11 and 12 to 23, and 6 bytes stay pending. If a 6-byte read follows, pending reaches 12 and a third event is raised.

The split case changes the most. Take a 5-byte read followed by a 7-byte read. Today that produces two events, each with its real bytes followed by zeros. Under the new code the first read raises nothing and leaves 5 bytes pending. The second read brings the count to 12 and raises one event with the correct 24 hex characters. So a caller whose handler counts or logs events sees fewer events for fragmented input, but each event is correct. This is the behavioral difference the task asks for.

Other parts of the class stay as they are. Connect still sets Connected before starting the thread and sending the fixed command. Send still writes one byte per character. The idle branch still checks the socket and sleeps. Both catch blocks in Receive still set Connected to false and call CloseSocket, which now also drops the partial record. Callers that connect, attach a handler, check Connected, send a heartbeat string and later call QuitConnection compile and run unchanged. The only thing that differs for them is how many events arrive and what they contain.

Some comments have to change with the code. The file header says Receive passes the first 24 characters of the buffer's hex text to MyEvOnDataRead, which will no longer be true, so it should describe the pending buffer, whole records and the optional record length. The comments in Receive about zeroing the tail and about the 24-character cut describe lines that are going away, and they are replaced by one comment about splitting reads into records. The comment on the Available check about capping the count at 1024 still holds and stays.

A test should pin down the framing with a local listener that controls exactly how bytes arrive. It should send 24 bytes in one write and expect two events with the two correct hex strings. It should send 5 bytes, wait, send 7, and expect exactly one event after the second write and none after the first. It should send fewer bytes than a record, then break the connection, reconnect and send a full record, and expect only that record, which shows that Connect and CloseSocket discard stale bytes. It should construct the client with a record length of 4 and expect 8-character tags. Finally, it should check that a length of 0 throws when the client is constructed.

@@ -1,12 +1,15 @@
 /*
  * Connects to a reader over TCP and turns incoming bytes into tag strings. Connect opens the
  * socket with keep-alive, starts a background thread running Receive, then sends a fixed command.
- * Receive polls for available bytes, reads them, converts the buffer to hex text and passes its
- * first 24 characters to MyEvOnDataRead through OnDataRead. Connected is the shared state: Send
+ * Receive polls for available bytes, reads them and adds them to a pending buffer. Every whole tag
+ * record in that buffer (12 bytes unless another length is given to the constructor) becomes hex
+ * text passed to MyEvOnDataRead through OnDataRead; a partial record waits for the next read and
+ * is dropped when the socket is closed or reconnected. Connected is the shared state: Send
  * writes only while it is true, and a failure in Connect, Receive or Send sets it false and closes
  * the socket through CloseSocket. QuitConnection aborts the receive thread before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.IO;
@@ -31,6 +34,13 @@
         private NetworkStream NetworkStream { get; set; }
         private StreamReader StreamReader { get; set; }
         public event EvOnDataRead MyEvOnDataRead;
+        // Length in bytes of one tag record as the reader sends it; its hex text is twice as long.
+        private const int DefaultTagRecordLength = 12;
+        private readonly int _TagRecordLength = DefaultTagRecordLength;
+        // Bytes already read that do not yet make a whole record. Receive adds to it, while Connect
+        // and CloseSocket empty it, so it is only touched under _PendingLock.
+        private readonly List<byte> _Pending = new List<byte>();
+        private readonly object _PendingLock = new object();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,6 +53,21 @@
             this.Connected = false;
 
 
+        }
+        /// <summary>
+        /// 构造函数，指定每条标签记录的字节数
+        /// </summary>
+        /// <param name="serverIPAddress">服务器IP地址</param>
+        /// <param name="serverPort">绑定端口</param>
+        /// <param name="tagRecordLength">每条标签记录的字节数，必须大于0</param>
+        public ReaderClient(string serverIPAddress, int serverPort, int tagRecordLength)
+            : this(serverIPAddress, serverPort)
+        {
+            if (tagRecordLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tagRecordLength), "A tag record must be at least one byte long.");
+            }
+            this._TagRecordLength = tagRecordLength;
         }
         /// <summary>
         /// Each dispose has its own try, so a null or failing stream, as when Connect never ran,
@@ -79,6 +104,9 @@
                 // while it is false. The receive thread also relies on the stream set just above.
                 this.Connected = true;
          
+                // Bytes left from an earlier connection cannot belong to a record on this one.
+                lock (_PendingLock) _Pending.Clear();
+
                 _ThdReceive = new Thread(Receive);
                 _ThdReceive.Name = string.Format("ReaderClient Thread:({0})", ClientSocket.Client.RemoteEndPoint);
                 _ThdReceive.IsBackground = true;
@@ -116,13 +144,10 @@
                     if (ClientSocket.Client.Available > 0)
                     {
                         int length = this.NetworkStream.Read(buff,0, Math.Min(buff.Length, ClientSocket.Client.Available));
-                        // Bytes past this read are zeroed, so a shorter read reports no bytes left
-                        // over from an earlier, longer one.
-                        Array.Clear(buff, length, buff.Length - length);
-
-                        // Only the first 24 characters of the hex text go to subscribers, whatever
-                        // the number of bytes read.
-                        OnDataRead(IPHelper.ToHexSeparatorString(buff, "").Substring(0, 24));
+                        // The bytes are split into whole tag records, so a read holding several
+                        // records reports each of them and a record cut across two reads is joined
+                        // before it is reported.
+                        AppendReceived(buff, length);
                     }
                     else
                     {
@@ -151,6 +176,35 @@
             }
             while (receiving);
         }
+        /// <summary>
+        /// Adds freshly read bytes to the pending ones and reports every whole tag record among
+        /// them, in the order received. Bytes short of a full record stay pending until a later
+        /// read completes it. Events are raised outside the lock, so a handler may call Send.
+        /// </summary>
+        /// <param name="buff">读取缓冲区</param>
+        /// <param name="length">本次读取的字节数</param>
+        private void AppendReceived(byte[] buff, int length)
+        {
+            List<string> tags = new List<string>();
+            lock (_PendingLock)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    _Pending.Add(buff[i]);
+                }
+                int whole = _Pending.Count / _TagRecordLength;
+                for (int r = 0; r < whole; r++)
+                {
+                    byte[] record = _Pending.GetRange(r * _TagRecordLength, _TagRecordLength).ToArray();
+                    tags.Add(IPHelper.ToHexSeparatorString(record, ""));
+                }
+                _Pending.RemoveRange(0, whole * _TagRecordLength);
+            }
+            foreach (string tag in tags)
+            {
+                OnDataRead(tag);
+            }
+        }
         public void OnDataRead(string tagId)
         {
             // Nothing is raised for an empty string or when no handler is attached.
@@ -229,6 +283,9 @@
 
         private void CloseSocket()
         {
+            // A partial record cannot be completed once the socket is gone. It is dropped before
+            // the try below, so a failing close step cannot skip it.
+            lock (_PendingLock) _Pending.Clear();
             // All steps share one try, so an exception ends the method silently and skips the
             // later steps, including clearing ClientSocket.
             try
